DribbleIndicator keeps the dribbler and the pressed opponent in two separate references, although at most one of them is ever set. Each of the ways to show the marker has to reset the reference it does not use, and Update repeats the same lost-possession check in two branches that differ only in what happens afterwards. Please simplify this so the possession rule exists once and showing the marker sets its whole state in one place. Behaviour must not change: same public methods, same moments when the marker appears, moves and disappears, including when no player is given.

The marker has three modes: a tapped point waiting for the dribble to start, a fixed destination tied to the dribbler, and a marker that moves with the opponent being pressed. At present the mode is implied by which of m_player and m_target is non-null. PreActivate clears both, the two-argument Activate sets m_player and clears m_target, and the one-argument Activate does the reverse. Nothing states that the two exclude each other; it holds only because every method remembers to clear the other field.

Update pays for that split. Both branches ask whether the ball exists and whether its PlayerInPossession is the remembered player, and both call Deactivate if not. The only real differences are that the dribbler branch also hides the marker on arrival, while the target branch otherwise moves it. If the possession rule ever changes, it has to change in two conditions that look alike but name different fields.

Both references play the same role: each is the player whose possession keeps the marker up. So I store one reference, m_carrier, and one flag, m_isFollowing, that says whether the marker moves with him or stays on the destination. A null carrier then means what two null references mean today: the marker has nobody to watch, and Update leaves it alone until another call changes it.

I could instead keep both fields and only pull the possession test into a small helper taking a player. That removes the repeated condition but leaves the paired resets in every public method, which is the part most easily broken when a mode is added. An enumeration of modes would be another option, but with a nullable carrier already needed, it would record the tapped-point case twice. One reference and one boolean cover all three modes.

The state assignments move into Show, which takes the carrier, the flag and the position. PreActivate becomes a call with no carrier, the dribble overload passes the dribbler without following, and the pressing overload passes the target with following on. Show also stores the position in m_destination every time. For a followed player that value is merely where he stood at the start, and it is never read, because the distance test only runs when the marker is not following. Every non-following call writes a fresh destination, so a stale one cannot leak in.

The null target needs care. Today, the one-argument Activate with null clears both references and skips Show, so a marker already up stays where it is with nobody watched, and a hidden one stays hidden. I keep that exactly: the method clears m_carrier first and calls Show only for a non-null target. The flag may keep its old value there, but Update returns before looking at it when the carrier is null. The dribble overload given a null player still shows the destination and leaves it up, as now.

In Update, the order of evaluation matters as well. The ball checks come first, and the distance is computed only if the carrier still has the ball and the marker is not following. I therefore put the arrival test directly in the condition instead of in a local computed ahead of it, so the carrier's Physics is not read after possession is lost, just as in the present branches. Only the ball test gets a local, hasLostBall, because that is the shared rule worth naming.

Take a dribble to (10, 5) with m_reachedDistance at its default of 0.5. With the dribbler in possession at (7, 5), the distance is 3, so the present second branch does nothing; the new condition is false and, since the marker is not following, no move happens either. At (9.7, 5), the distance is about 0.3 and both versions deactivate. If another player takes the ball at (7, 5), both deactivate on the possession test alone.

Now take a pressed opponent who holds the ball and goes from (2, 1) to (3, 1). The present first branch finds him in possession and sets the position to (3, 1); the new code finds hasLostBall false, skips the distance test because it is following, and sets the same position. Once he passes, both hide the marker without moving it first. The distance must never apply here: compared with the stored starting position, it would be zero at the outset and hide the marker at once, so the flag guards it.

PlayerController calls PreActivate, both Activate overloads and Deactivate, so those signatures stay as they are; only private members change. Tests should pin down the transitions: a tap followed by a dribble, a dribble replaced by pressing and the reverse, and a null target while the marker is up. They should also check that a followed opponent standing still keeps his marker, and that a dribbler exactly 0.5 from the destination loses it, since the comparison includes the limit.

@@ -12,8 +12,10 @@
 	/// </summary>
 	public float m_reachedDistance = 0.5f;
 
-	private Player m_player = null;
-	private Player m_target = null;
+	// The player whose possession keeps the marker up: the dribbler or the opponent being pressed.
+	private Player m_carrier = null;
+	// Whether the marker moves with the carrier instead of staying on the destination.
+	private bool m_isFollowing = false;
 	private Vector2 m_destination = Vector2.zero;
 	private bool m_isActive = false;
 
@@ -27,10 +29,7 @@
 	/// </summary>
 	public void PreActivate(Vector2 position)
 	{
-		m_player = null;
-		m_target = null;
-		m_destination = position;
-		Show(position);
+		Show(null, false, position);
 	}
 
 	/// <summary>
@@ -38,10 +37,7 @@
 	/// </summary>
 	public void Activate(Vector2 destination, Player player)
 	{
-		m_player = player;
-		m_target = null;
-		m_destination = destination;
-		Show(destination);
+		Show(player, false, destination);
 	}
 
 	/// <summary>
@@ -49,50 +45,46 @@
 	/// </summary>
 	public void Activate(Player target)
 	{
-		m_player = null;
-		m_target = target;
+		m_carrier = null;
 		if (target != null)
 		{
-			Show(target.Physics.Position);
+			Show(target, true, target.Physics.Position);
 		}
 	}
 
 	public void Deactivate()
 	{
-		m_player = null;
-		m_target = null;
+		m_carrier = null;
 		Hide();
 	}
 
 	private void Update()
 	{
-		if (!m_isActive)
+		if (!m_isActive || m_carrier == null)
 		{
 			return;
 		}
 
-		if (m_target != null)
+		// The marker goes when the carrier loses the ball; a destination marker also goes when he gets there.
+		bool hasLostBall = !Ball.HasInstance || Ball.Instance.PlayerInPossession != m_carrier;
+		if (hasLostBall || (!m_isFollowing && (m_carrier.Physics.Position - m_destination).magnitude <= m_reachedDistance))
 		{
-			// Following the pressed player for as long as he holds the ball.
-			if (!Ball.HasInstance || Ball.Instance.PlayerInPossession != m_target)
-			{
-				Deactivate();
-				return;
-			}
-			SetPosition(m_target.Physics.Position);
+			Deactivate();
 		}
-		else if (m_player != null)
+		else if (m_isFollowing)
 		{
-			// The destination marker goes when the dribbler loses the ball or gets there.
-			if (!Ball.HasInstance || Ball.Instance.PlayerInPossession != m_player || (m_player.Physics.Position - m_destination).magnitude <= m_reachedDistance)
-			{
-				Deactivate();
-			}
+			SetPosition(m_carrier.Physics.Position);
 		}
 	}
 
-	private void Show(Vector2 position)
+	/// <summary>
+	/// Shows the marker at the position. Without a carrier it stays there until the next call.
+	/// </summary>
+	private void Show(Player carrier, bool isFollowing, Vector2 position)
 	{
+		m_carrier = carrier;
+		m_isFollowing = isFollowing;
+		m_destination = position;
 		m_isActive = true;
 		SetPosition(position);
 		gameObject.SetActive(true);
